Dates scanned from barcode labels are not always read the way labels mean them. A label may leave the day as 00, meaning the end of the month, and today that comes back empty, so the best-before date is lost. The century of the two-digit year, and the calendar of the result, depend on the device's culture, so a date a few years ahead can land in the past. Scanned dates should give the month's last day for 00, place the year from 49 years back to 50 years ahead, and read the same on every device. Unreadable text should still give an empty string.

GetDateByFormat hands its text to DateTime.ParseExact with the pattern yyMMdd and a null provider, then formats the result with ToString("yyyy-MM-dd"). Anything that throws is logged and turned into an empty string. That is fine for a generic six-digit date, but callers pass it values such as aicodes.BestByDate and aicodes.ExpireDate, which come off barcode labels. Those follow the label convention, and that differs from what ParseExact assumes in two ways.

The first is the day. A label can carry 00 to say that only month and year matter, and the date then means the last day of that month. For "260200" the present parse throws because there is no day zero, the catch block logs the message, and the caller gets an empty string. The goods do have a best-before date; we simply discard it. Under the new lines the same input gives "2026-02-28", and "280200" gives "2028-02-29" because 2028 is a leap year.

The second is the century. A null provider means the current culture, and its calendar's two-digit-year limit decides where yy falls. Where that limit is 2029, "300630" becomes "1930-06-30", which makes fresh stock look nearly a century expired. Label dates are meant to be read relative to the present year: from 49 years back to 50 years ahead. With the clock in 2026 that window runs from 1977 to 2076, so "300630" becomes "2030-06-30", "760101" lands in 2076 and "770101" in 1977.

The same null provider has a further effect. Neither the parse nor the ToString names a culture, so on a device whose culture uses a non-Gregorian calendar, both the reading of yy and the printed year follow that calendar. A yyyy-MM-dd string used as a data value should not vary like that, so I want the invariant culture on output and an explicit Gregorian calendar on input.

For the window I could split off the year digits and do the century arithmetic by hand. GregorianCalendar already has TwoDigitYearMax, though, and setting it to the current year plus 50 gives exactly the hundred-year span I need. A fresh DateTimeFormatInfo is writable and culture-independent, so I can attach that calendar without touching shared culture state. It also means the century is settled before the day is validated, which matters for 29 February, instead of shifting a finished date afterwards.

For day zero I swap the last two characters for 01, parse that, then add a month and take off a day. That lets the framework handle month lengths, and the month and year still go through the strict parse: "261300" still fails on month 13 and still ends up empty. The substitution only applies to text of exactly six characters ending in 00, so a longer or shorter string goes to ParseExact unchanged and fails as it does now. The null check in that condition is there so null also reaches ParseExact, which throws and is caught as before.

The signature stays put and the conversion still sits inside the existing try, so callers need no change. What they will notice is a filled value where 00 used to give nothing, and a different century for years that the culture's limit placed otherwise: where that limit is 2029, "600101" moves from 1960 to 2060. That is the intended reading for labels, but it deserves to be stated in the comment on the method, since the current wording about the culture's rule and impossible days would otherwise be wrong.

Tests should pin the 00 case for a 30-day month, a 31-day month, February in both kinds of year, and December, where adding a month crosses into the next year. The window edges should be built from the current year, 50 ahead and 49 back, so they do not go stale. An ordinary date, null, "260230" and "261300" should be covered too, the last three giving an empty string. Running a few cases under a culture with another default calendar would guard the culture independence.

@@ -2,9 +2,11 @@
  * Shows a date picker dialog set to today's date. When the user picks a date, it logs the date and
  * passes it as a DateTime to the callback given to NewInstance. Building the fragment with its
  * plain constructor leaves the default empty delegate in place, so a picked date goes nowhere. A
- * separate static helper rewrites six-digit yyMMdd text into yyyy-MM-dd form.
+ * separate static helper rewrites six-digit yyMMdd text from a barcode label into yyyy-MM-dd form,
+ * following the label rules for the century and for a day given as 00.
  */
 using System;
+using System.Globalization;
 using AndroidX.Fragment.App;
 using Android.Util;
 using Android.App;
@@ -21,6 +23,13 @@
 
         // Initialize this value to prevent NullReferenceExceptions.
         Action<DateTime> _dateSelectedHandler = delegate { };
+
+        // Two-digit years on a label reach at most this many years past the current one. The rest
+        // of the hundred-year window lies behind it.
+        const int LabelYearsAhead = 50;
+
+        // A label may leave the day open with these digits, meaning the last day of the month.
+        const string LabelOpenDay = "00";
 
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
         {
@@ -49,16 +58,17 @@
         }
 
         /// <summary>
-        /// Parses with the current culture's two-digit-year rule. It returns an empty string, and
-        /// logs the error message, for null input, text that is not exactly six yyMMdd digits, or
-        /// an impossible day.
+        /// Reads a yyMMdd label date the same way under every culture. The year is placed between
+        /// 49 years before and 50 years after the current one, and a day of 00 gives the last day
+        /// of the month. It returns an empty string, and logs the error message, for null input,
+        /// text that is not exactly six yyMMdd digits, or any other impossible day or month.
         /// </summary>
         public static string GetDateByFormat(string date)
         {
             try
             {
-                DateTime parsed = DateTime.ParseExact(date, "yyMMdd", null);
-                return parsed.ToString("yyyy-MM-dd");
+                DateTime parsed = ParseLabelDate(date, DateTime.Today.Year);
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             catch(Exception ex)
             {
@@ -66,5 +76,23 @@
             }
             return String.Empty;
         }
+
+        private static DateTime ParseLabelDate(string date, int currentYear)
+        {
+            // The calendar settles the century, so leap days are checked against the right year.
+            DateTimeFormatInfo format = new DateTimeFormatInfo();
+            format.Calendar = new GregorianCalendar { TwoDigitYearMax = currentYear + LabelYearsAhead };
+
+            bool openDay = date != null && date.Length == 6
+                && date.EndsWith(LabelOpenDay, StringComparison.Ordinal);
+            if (!openDay)
+            {
+                return DateTime.ParseExact(date, "yyMMdd", format);
+            }
+
+            // Read the first of the month, then step to its last day.
+            DateTime firstDay = DateTime.ParseExact(date.Substring(0, 4) + "01", "yyMMdd", format);
+            return firstDay.AddMonths(1).AddDays(-1);
+        }
     }
 }
